While the instrument is sampling, the detector starts trigger analysis for every sample that carries the trigger flag. A start contact that stays closed for several samples, or bounces, therefore starts it several times for one injection. Let callers set a TriggerHoldOff on the detector, in milliseconds, so that flagged samples following one another within that time count as a single trigger. Repeats should still be recognisable in the sample log text. The default of 0 must keep today's behaviour, negative values should be refused, and a new run or a reconnected link must always accept its first trigger.

ResolveSmplData handles each decoded sample on its own. When data.Trigger is set it appends "[触发] " to the log text, and if an InstruManage is attached and sampling it calls AnalyTrigger. Nothing in that branch remembers the sample before it. The flag is therefore treated as a level, although what an operator means by a trigger is an event.

The two differ as soon as the contact outlasts one sample period. Take a run in progress where four samples in a row carry the flag and the following ones do not. Under the present lines that gives four AnalyTrigger calls for a single closure. A bouncing contact, flagged, clear, flagged, gives two. Whether AnalyTrigger tolerates being called again shortly afterwards is something I still have to check, but the detector is the place that sees the flag sample by sample, so it is the natural place to tell one closure from several.

I make this an option and not a fixed rule. Some setups may rely on every flagged sample being acted on, and the right time depends on the device that closes the contact. TriggerHoldOff starts at 0, and with 0 the hold-off spans no samples, so no flagged sample can ever be taken for a repeat. The existing constructor calls and InitComConn calls compile as before and see the same trigger handling as before.

A plain rising-edge check would be smaller, but it only solves the held contact. In the flagged, clear, flagged case it still starts analysis twice. A time window covers both. I measure it from the last flagged sample and not from the one that was accepted, because otherwise a contact held longer than the window would start analysis again in the middle of the same closure. With the count restarted by each flagged sample, a closure stays one trigger however long it lasts, and the next one counts after the flag has been away for longer than the hold-off.

For the clock I count samples and do not read the system time. Bytes from a serial link can arrive in bursts, so several samples may be decoded within a moment of each other even though the detector took them at regular intervals. Counting at Freq follows the instrument's own spacing. The caller still sets milliseconds, which is easier to reason about than a sample count, and the conversion rounds up so that any value above zero covers at least one sample. The multiplication is done in long, so even a very large setting cannot overflow.

Some numbers, taking a Freq of 40 as the example and a hold-off of 500. The conversion gives (500 * 40 + 999) / 1000, which is 20 samples. The four flagged samples from above now yield one AnalyTrigger call, and the other three log "[触发] [重复] ". If the flag comes back 20 samples after the last flagged one, it is still a repeat; at 21 samples it is a new trigger. A setting of 10 gives (400 + 999) / 1000, which is 1, so only directly adjacent flagged samples are joined. A setting of 0 gives 999 / 1000, which is 0, and since the count is at least 1 when it is compared, all four samples call AnalyTrigger as they do today.

Sampling state needs care. A flagged sample outside sampling is only logged today, so it has started nothing and must not suppress anything later. If the contact is already closed when a run begins, the first flagged sample of that run should still start analysis. For that reason the count goes back to its "long ago" value whenever a sample arrives while the instrument is not sampling. This also separates two runs, provided at least one sample arrives between them. It means the sampling state is now looked up for every sample and not just for flagged ones, which is a null check and a property read.

The link is the other interruption. While it is down no samples come in, so the count stands still and says nothing about elapsed time. InitComConn therefore forgets the last trigger on both connect and disconnect, and the first flagged sample after a reconnect during sampling is accepted.

Changing the setting while samples arrive should behave sensibly too. The stored count is the distance since the last flagged sample, not a countdown loaded from the setting, so a new value applies from the next flagged sample on, and going back to 0 leaves no old window running. The property is probably set from the user interface while samples arrive on another thread, but it is a single int, so a torn value is not a concern. A negative time has no meaning here, and I refuse it with ArgumentOutOfRangeException instead of quietly treating it as off.

The log text keeps "[触发] " for every flagged sample, since the flag really was present, and gains "[重复] " only when analysis is held back for that reason. Someone reading the log can then tell a suppressed trigger from one that arrived outside sampling. The comment at the top of the class says a flagged sample starts analysis while sampling, which would no longer be the whole story, so it has to mention the hold-off.

Tests should pin the default first: with no hold-off set, consecutive flagged samples in a run each start analysis and no log text contains the repeat marker. Then, with a hold-off set, a held contact starts it once, the boundary falls between exactly the hold-off and one sample more, and a closure longer than the hold-off still counts once. Separate cases should cover a flag seen before sampling begins, a reconnect in the middle of a run, and a negative value being refused.

@@ -2,8 +2,9 @@
  * Connects the LC501 detector to its serial link. Bytes arriving on the Com go to Protocol_LC501,
  * which frames and decodes them and calls back ResolveSmplData with each sample. That callback
  * stores the value in the single detector signal, in mAU, and shows it. If the sample carries the
- * trigger flag while the instrument is sampling, it also starts trigger analysis. The channel list
- * and the signal list each hold one entry, and index 0 of both is used throughout.
+ * trigger flag while the instrument is sampling, it also starts trigger analysis, unless a trigger
+ * hold-off is set and the flag follows an earlier one within that time. The channel list and the
+ * signal list each hold one entry, and index 0 of both is used throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private Protocol_LC501 proto;
+        // Trigger hold-off in milliseconds; 0 acts on every flagged sample.
+        private int triggerHoldOff = 0;
+        // Samples since the last flagged one of this run; int.MaxValue means there was none.
+        private int smplsSinceTrigger = int.MaxValue;
 
         public Detector_LC501(string id, string name, string product, byte hwc, Com com, SelbeRo.Common.Protocol protocol, string ctrlUcId)
             : base(id, name, product, hwc, com, protocol, ctrlUcId)
@@ -45,6 +50,24 @@
             proto.OnResolveSmplData = new DelegateResolveSmplData(ResolveSmplData);
         }
 
+        /// <summary>
+        /// Time in milliseconds within which flagged samples that follow one another count as one
+        /// trigger. With 0, the default, every flagged sample is a trigger of its own.
+        /// </summary>
+        public int TriggerHoldOff
+        {
+            get
+            {
+                return triggerHoldOff;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                triggerHoldOff = value;
+            }
+        }
+
         public int Freq
         {
             get
@@ -56,6 +79,8 @@
         public override void InitComConn(bool connect)
         {
             base.InitComConn(connect);
+            // No samples are counted while the link is down, so an earlier trigger is forgotten.
+            smplsSinceTrigger = int.MaxValue;
             // The no-signal timer runs only while the link is connected.
             if (connect)
                 NoSignalTmrStart();
@@ -69,6 +94,28 @@
             // The latest reading becomes the zero offset for later readings.
             signals[0].ZeroSignal = signals[0].Signal;
             instruManage.AddMsgLog(new WinMsgLog(WinMsgLog.MsgType.OPE, Name, Lang.PS("调零")));
+        }
+
+        // Tells whether a flagged sample belongs to a trigger that has already been acted on.
+        // Called once for every sample, so that the count follows the detector's own rate.
+        private bool IsRepeatedTrigger(bool trigger, bool sampling)
+        {
+            if (!sampling)
+            {
+                // Nothing is started outside sampling, so the next run accepts its first trigger.
+                smplsSinceTrigger = int.MaxValue;
+                return false;
+            }
+            if (smplsSinceTrigger < int.MaxValue)
+                smplsSinceTrigger++;
+            if (!trigger)
+                return false;
+            // Rounded up, so any hold-off above zero spans at least one sample.
+            long holdOffSmpls = ((long)triggerHoldOff * Freq + 999) / 1000;
+            bool repeated = smplsSinceTrigger <= holdOffSmpls;
+            // Repeats restart the count too: a contact held closed stays one trigger.
+            smplsSinceTrigger = 0;
+            return repeated;
         }
 
         public override List<int> DisplayIds
@@ -95,12 +142,16 @@
             signals[0].Signal = data.Data;
             signals[0].Unit = "mAU";
             strLog += "采集数据=" + signals[0] + "  ";
+            bool sampling = channels[0].InsManage != null && channels[0].InsManage.IsSampling;
+            bool repeated = IsRepeatedTrigger(data.Trigger, sampling);
             if (data.Trigger)
             {
                 strLog += "[触发] ";
                 // Trigger analysis only runs when an InstruManage is attached and sampling; a
-                // trigger outside sampling is only logged.
-                if (channels[0].InsManage != null && channels[0].InsManage.IsSampling)
+                // trigger outside sampling, or a repeat within the hold-off, is only logged.
+                if (repeated)
+                    strLog += "[重复] ";
+                else if (sampling)
                     (channels[0].InsManage as InstruManage).AnalyTrigger();
             }
             DisplaySignal(signals, 0);
